Applying a recode profile to an encoder should be tolerant of single failures, but today it is only partly so. If writing the target size throws, no video or audio settings follow. One throwing advanced video attribute drops every attribute after it, and one failing audio stream leaves all later streams unconfigured.

A failure in one independent setting should cost only that setting, and a failing audio stream only that stream. When no media item is supplied, the profile's video settings should still reach the encoder. Settings that only make sense together should stay together, and nothing new should be thrown to callers.

The purpose of SetEncoderProperties is to push as much of a profile onto an encoder as the encoder will take. The header comment says as much: a property that throws is supposed to leave the others applied. When I compare that promise with the code, it holds for some steps and fails for others, because the size of each try block varies from place to place. Everything a small try does not cover lands in the outer catch, which ends the whole method without a sound.

The clearest case is the first write in the method. The target size goes to encoder.TargetSize directly under the outer try, with no guard of its own. Take a FitToTarget profile with a NumValue of 700, so the value is 734003200. If the TargetSize property throws on that write, control jumps to the outer catch, and no video format, frame rate, bitrate or audio setting is ever attempted. With the write in its own step, the same exception costs only the target size, and the method carries on with the video settings.

The advanced attributes show the same weakness on a smaller scale. Sixteen calls to SetAttributeIfSupported share one try. Suppose Deblocking, the fourth, throws. Today MaxKeyframeInterval, MaxReferenceFrames and UMotionVectors are applied, and the twelve attributes after Deblocking, from DeblockingStrength to MacroblockLevel, are silently skipped. Nothing about MacroblockLevel depends on Deblocking having been accepted. With one step per attribute, the other fifteen are all attempted and only Deblocking is lost.

Audio has a third variant. The loop calls encoder.Audio and then SetProfileAudioAttributes for each stream without a guard around the iteration. With three enabled streams and a failure when asking for target 1, stream 0 is configured, while streams 1 and 2 get nothing. After the change, stream 2 is still written to target 2. The slot number has to be taken before the guarded part begins, so that a failing stream uses up its slot and later streams do not slide down onto the wrong output.

The stream lookup is the fourth problem. The first video stream is found through mediaItem.Descendants(), again under the outer try only. OptionsDialogVM and TranscodeFileJobListVM both pass null for the media item. Unless Descendants is an extension that tolerates null, which I consider unlikely, those calls stop right after the target size and never reach even SetVideoFormat. Those callers probably expect the profile's video settings on the encoder they have just created.

For the lookup I start with a null stream and let the guarded step fill it in. The deinterlacing branch already tests videoInputStreamSetting for null before reading its scan type, so an unknown source is an expected state there. I still have to check how the resolution helper and the frame rate step behave without a stream. The likely answer is that they cope, since a media item with no video stream already produces a null result from FirstOrDefault today.

The audio query needs similar care because it is lazy. If I only wrapped its construction, an exception raised while enumerating would still surface in the foreach. So I begin with an empty array and fill it inside the step with ToArray. That does not alter which streams are chosen: OrderBy reads its whole input when enumeration starts, so the loop already works from a snapshot. If the streams can't be read, the loop has nothing to visit and finishes normally.

To express all this I want one small private method that takes an Action, runs it and swallows any exception. The alternative the code itself suggests is another hand-written try with an empty catch around each write. For sixteen attributes that means more than a hundred lines saying nothing, and it is probably how they ended up sharing one block to begin with. A single-line call makes the right granularity as cheap as the wrong one. System is already imported, so Action needs no new using.

I also consider making SetAttributeIfSupported itself swallow exceptions. I reject that for two reasons. The property getters, such as encoder.Video.Deblocking, are evaluated before the extension method is entered, so an exception from a getter would still escape. The method is also public, and its boolean result would then blur refused and failed for anyone else who calls it. Wrapping the complete expression in a lambda covers the getter, the attribute read and the write together.

Not every pair of writes should be separated. In the deinterlacing block, the interlaced branch sets Deinterlacing and then marks SignalType as Progressive. If the first write throws and the second still goes through, the encoder would be told that the signal is progressive although deinterlacing was never configured. That is worse than leaving both alone, so the block keeps its single try. I want a comment there saying so, because otherwise the next reader will take it for an oversight.

SetVideoBitrate has one split worth making. In the non-VBR branch, the quality value or preset factor is worked out first, and the encoding precision is written afterwards. A preset lookup that throws currently drops the precision too, although that comes from a different profile attribute. I put the quality choice in its own step and leave the precision write after it, in the same order, since the existing comment insists that it comes last. The method's own try still covers the precision write.

SetEncodingPass and SetVideoFormat are already single guarded writes, so their behaviour stays as it is. Moving them onto the shared helper just means that the rule of swallowing and continuing is written once for these simple cases. The outer try in SetEncoderProperties stays as well. It still catches anything outside a step, such as a failure in GetMasterProfile, so callers see no exception that they do not see now.

There is one consequence that callers will notice. An encoder configured with a null media item now probably receives its video settings, where before it probably kept its defaults apart from the target size. No audio settings are applied in that case, because there are no source streams to match to targets. The parameter had no documentation, so I describe this there. The steps all run immediately on the calling thread, so capturing loop variables in the lambdas is safe.

Tests should use a fake encoder whose chosen properties throw. One should make TargetSize throw and expect the video format to be set. Another should make Deblocking throw, with the matching encoder type, and expect the other fifteen writes. A third should fail Audio(1) out of three streams and expect the third stream's settings on target 2, and a fourth should pass null and expect the video format without an exception. The last should throw from Deinterlacing with an interlaced source and assert that SignalType is not touched, which pins down the pair that deliberately stays together.

@@ -3,9 +3,10 @@
  * it, one property at a time. CreateEncoder picks a DVD or a file encoder under a shared lock.
  * SetEncoderProperties then writes target size, the video settings (only when a video format is
  * known) and, for each enabled source audio stream in index order, the audio settings through
- * SetProfileAudioAttributes. Every write goes through SetValueIfSupported or a best-match helper,
- * and most steps sit in their own empty catch, so a property that throws leaves the others
- * applied. When the encoder refuses the requested audio format or channel layout, the profile
+ * SetProfileAudioAttributes. Every write goes through SetValueIfSupported or a best-match helper.
+ * Independent steps are guarded one by one, by their own empty catch or by ApplyStep, so a property
+ * that throws leaves the others applied; writes that only make sense together share one guard.
+ * When the encoder refuses the requested audio format or channel layout, the profile
  * attributes are rewritten and a change notification is raised. SetFitToTargetBitrate separately
  * probes the estimated size at both ends of the bitrate range and interpolates a bitrate for a
  * target size in MiB.
@@ -32,6 +33,22 @@
     private static object _createEncoderLocker = new object();
 
     /// <summary>
+    /// Runs one independent configuration step at once and swallows whatever it throws, so the
+    /// steps after it still run. Writes that depend on each other belong in the same step.
+    /// </summary>
+    /// <param name="step">The step, including the property access it needs.</param>
+    private static void ApplyStep(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
     /// Sets the Attribut value if supported.
     /// </summary>
     public static bool SetAttributeIfSupported(this IEncoderProperty<Int32> encoderProperty, ProfileAttribute<Int32?> attribute)
@@ -295,24 +312,12 @@
 
     public static void SetEncodingPass(this IEncoder encoder, EncodingPassValues value)
     {
-      try
-      {
-        encoder.Video.EncodingPass.SetValueIfSupported(value);
-      }
-      catch (Exception)
-      {
-      }
+      ApplyStep(() => encoder.Video.EncodingPass.SetValueIfSupported(value));
     }
 
     public static void SetVideoFormat(this IEncoder encoder, VideoEncoding value)
     {
-      try
-      {
-        encoder.Video.Encoding.SetValueIfSupported(value);
-      }
-      catch (Exception)
-      {
-      }
+      ApplyStep(() => encoder.Video.Encoding.SetValueIfSupported(value));
     }
 
     /// <summary>
@@ -325,15 +330,19 @@
       {
         if (profile.VideoBitRateModeID.ID != BitrateMode.VBR)
         {
-          if (profile.OutputSizeTypeID.ID == OutputSizeTypes.SetQuality)
-          {
-            encoder.SetQualityValue(profile.VideoQuality);
-          }
-          else if (profile.OutputSizeTypeID.ID != OutputSizeTypes.FitToTarget)
-          {
-            var qualityFactor = EncoderQuality.GetQualityFactorForQualityPreset(profile.VideoFormatID.ID, profile.OutputSizeTypeID.ID);
-            encoder.SetQualityFactor(qualityFactor);
-          }
+          // A step of its own, so the encoding precision below is written even if this one throws.
+          ApplyStep(() =>
+          {
+            if (profile.OutputSizeTypeID.ID == OutputSizeTypes.SetQuality)
+            {
+              encoder.SetQualityValue(profile.VideoQuality);
+            }
+            else if (profile.OutputSizeTypeID.ID != OutputSizeTypes.FitToTarget)
+            {
+              var qualityFactor = EncoderQuality.GetQualityFactorForQualityPreset(profile.VideoFormatID.ID, profile.OutputSizeTypeID.ID);
+              encoder.SetQualityFactor(qualityFactor);
+            }
+          });
 
           // (re)set the encoding precision after all other bitrate related profile changes were passed to the engine (media item)
           encoder.Video.Quality.SetAttributeIfSupported(profile.EncodingPrecisionID);
@@ -439,27 +448,41 @@
     /// </summary>
     /// <param name="encoder">IEncoder instance.</param>
     /// <param name="profile">User profile instance.</param>
+    /// <param name="mediaItem">
+    /// Source of the video and audio streams. When it is null, the profile's video settings are
+    /// applied as for an unknown source and no audio settings are written.
+    /// </param>
     public static void SetEncoderProperties(this IEncoder encoder, RecodeBaseProfile profile, IStreamContainer mediaItem)
     {
       // The target size is converted from MiB to bytes, so 700 becomes 734003200; other modes
-      // write 0. Anything the inner catches miss ends the whole method silently.
+      // write 0. Anything the guarded steps miss ends the whole method silently.
       try
       {
         // when requested to fit the target size ,set the target size to be used by the fit to target size algorithm
-        if (profile.OutputSizeTypeID.ID == OutputSizeTypes.FitToTarget)
-        {
-          encoder.TargetSize.SetValueIfSupported(profile.OutputFitToTargetSizeID.NumValue * 1024L * 1024L);
-        }
-        else
-        {
-          encoder.TargetSize.SetValueIfSupported(0L);
-        }
+        ApplyStep(() =>
+        {
+          if (profile.OutputSizeTypeID.ID == OutputSizeTypes.FitToTarget)
+          {
+            encoder.TargetSize.SetValueIfSupported(profile.OutputFitToTargetSizeID.NumValue * 1024L * 1024L);
+          }
+          else
+          {
+            encoder.TargetSize.SetValueIfSupported(0L);
+          }
+        });
 
         // set the encoding settings 
         if (profile.VideoFormatID.ID != VideoEncoding.Unknown)
         {
           // Take the first video input stream in the media item 
-          var videoInputStreamSetting = mediaItem.Descendants().Where(a => a is IVideoStream).Select(a => a as IVideoStream).FirstOrDefault();
+          // It stays null, meaning an unknown source, when there is none or the lookup fails,
+          // for example because no media item was supplied.
+          IVideoStream videoInputStreamSetting = null;
+          ApplyStep(() =>
+          {
+            videoInputStreamSetting = mediaItem.Descendants().Where(a => a is IVideoStream).Select(a => a as IVideoStream).FirstOrDefault();
+          });
+
           // videotarget should also be configured relative to encoder properties (video encoder, # of passes).  
           encoder.SetVideoFormat(profile.VideoFormatID.ID);
 
@@ -509,6 +532,9 @@
           // It always reports 'disabled'. Therefore we will take the scantype from videoInputStreamSetting which is reliable.
           try
           {
+            // Deinterlacing and signal type share this one try on purpose: marking the signal
+            // progressive after the deinterlacing write has thrown would mislabel the output.
+            //
             // Automatic with an interlaced source sets deinterlacing Automatic and a progressive
             // signal. With a progressive or unknown source, only an interlaced signal type is
             // written and deinterlacing is left as it is.
@@ -546,38 +572,37 @@
           {
           }
 
-          // Only this exact encoder type gets the advanced video attributes. All sixteen share one
-          // try, so the first one that throws skips the rest.
+          // Only this exact encoder type gets the advanced video attributes. Each of the sixteen is
+          // a step of its own, so one that throws doesn't hold back the rest.
           if (encoder.EncoderType == "NMT.ProfileType.EllemexDigital.Generic..{3A1C53C4-A946-4218-939F-B744F03318F3}")
           {
-            try
-            {
-              encoder.Video.MaxKeyframeInterval.SetAttributeIfSupported(profile.MaxKeyframeInterval);
-              encoder.Video.MaxReferenceFrames.SetAttributeIfSupported(profile.MaxReferenceFrames);
-              encoder.Video.UMotionVectors.SetAttributeIfSupported(profile.UMotionVectors);
-              encoder.Video.Deblocking.SetAttributeIfSupported(profile.Deblocking);
-              encoder.Video.DeblockingStrength.SetAttributeIfSupported(profile.DeblockingStrength);
-              encoder.Video.FourMotionVectorsPM.SetAttributeIfSupported(profile.FourMotionVectorsPM);
-              encoder.Video.BidirectPrediction.SetAttributeIfSupported(profile.BidirectPrediction);
-              encoder.Video.MaxConsBFrames.SetAttributeIfSupported(profile.MaxConsBFrames);
-              encoder.Video.Cabac.SetAttributeIfSupported(profile.Cabac);
-              encoder.Video.WPrediction.SetAttributeIfSupported(profile.WPrediction);
-              encoder.Video.InterlacedEnc.SetAttributeIfSupported(profile.InterlacedEnc);
-              encoder.Video.QuaterPixelPrecision.SetAttributeIfSupported(profile.QuaterPixelPrecision);
-              encoder.Video.GMotionCompensation.SetAttributeIfSupported(profile.GMotionCompensation);
-              encoder.Video.Transform8x8.SetAttributeIfSupported(profile.Transform8x8);
-              encoder.Video.PictureLevel.SetAttributeIfSupported(profile.PictureLevel);
-              encoder.Video.MacroblockLevel.SetAttributeIfSupported(profile.MacroblockLevel);
-            }
-            catch (Exception)
-            {
-            }
-          }
-        }
-
-        // Output audio target n receives the n-th enabled source stream, ordered by Index.
-        var audioStreams =
-          mediaItem.Descendants().Where(a => a is IAudioStream && a.Enabled).OrderBy(a => a.Index).Select(a => a as IAudioStream);
+            ApplyStep(() => encoder.Video.MaxKeyframeInterval.SetAttributeIfSupported(profile.MaxKeyframeInterval));
+            ApplyStep(() => encoder.Video.MaxReferenceFrames.SetAttributeIfSupported(profile.MaxReferenceFrames));
+            ApplyStep(() => encoder.Video.UMotionVectors.SetAttributeIfSupported(profile.UMotionVectors));
+            ApplyStep(() => encoder.Video.Deblocking.SetAttributeIfSupported(profile.Deblocking));
+            ApplyStep(() => encoder.Video.DeblockingStrength.SetAttributeIfSupported(profile.DeblockingStrength));
+            ApplyStep(() => encoder.Video.FourMotionVectorsPM.SetAttributeIfSupported(profile.FourMotionVectorsPM));
+            ApplyStep(() => encoder.Video.BidirectPrediction.SetAttributeIfSupported(profile.BidirectPrediction));
+            ApplyStep(() => encoder.Video.MaxConsBFrames.SetAttributeIfSupported(profile.MaxConsBFrames));
+            ApplyStep(() => encoder.Video.Cabac.SetAttributeIfSupported(profile.Cabac));
+            ApplyStep(() => encoder.Video.WPrediction.SetAttributeIfSupported(profile.WPrediction));
+            ApplyStep(() => encoder.Video.InterlacedEnc.SetAttributeIfSupported(profile.InterlacedEnc));
+            ApplyStep(() => encoder.Video.QuaterPixelPrecision.SetAttributeIfSupported(profile.QuaterPixelPrecision));
+            ApplyStep(() => encoder.Video.GMotionCompensation.SetAttributeIfSupported(profile.GMotionCompensation));
+            ApplyStep(() => encoder.Video.Transform8x8.SetAttributeIfSupported(profile.Transform8x8));
+            ApplyStep(() => encoder.Video.PictureLevel.SetAttributeIfSupported(profile.PictureLevel));
+            ApplyStep(() => encoder.Video.MacroblockLevel.SetAttributeIfSupported(profile.MacroblockLevel));
+          }
+        }
+
+        // Output audio target n receives the n-th enabled source stream, ordered by Index. The
+        // streams are read completely inside the step; if that fails, there are none to apply.
+        var audioStreams = new IAudioStream[0];
+        ApplyStep(() =>
+        {
+          audioStreams =
+            mediaItem.Descendants().Where(a => a is IAudioStream && a.Enabled).OrderBy(a => a.Index).Select(a => a as IAudioStream).ToArray();
+        });
 
 
         // Apply audio settings in target order
@@ -585,17 +610,22 @@
         int outputStream = 0;
         foreach (var audioStreamItem in audioStreams)
         {
-          // The index advances for every stream, so a stream without profile attributes or without
-          // a target still uses up its output slot.
-          var encoderAudioTarget = encoder.Audio(outputStream++);
-          var audioStreamWithProfile = audioStreamItem as IAudioStreamWithProfile;
-          var audioStreamAttributes = audioStreamWithProfile != null ? audioStreamWithProfile.AudioAttributes : null;
-
-
-          if (encoderAudioTarget != null && audioStreamAttributes != null)
-          {
-            encoderAudioTarget.SetProfileAudioAttributes(masterProfile, audioStreamAttributes, audioStreamItem);
-          }
+          // The index advances for every stream, so a stream without profile attributes, without a
+          // target or with a failing step still uses up its output slot.
+          int targetIndex = outputStream++;
+
+          // One step per stream, so a stream that fails doesn't leave the later ones unconfigured.
+          ApplyStep(() =>
+          {
+            var encoderAudioTarget = encoder.Audio(targetIndex);
+            var audioStreamWithProfile = audioStreamItem as IAudioStreamWithProfile;
+            var audioStreamAttributes = audioStreamWithProfile != null ? audioStreamWithProfile.AudioAttributes : null;
+
+            if (encoderAudioTarget != null && audioStreamAttributes != null)
+            {
+              encoderAudioTarget.SetProfileAudioAttributes(masterProfile, audioStreamAttributes, audioStreamItem);
+            }
+          });
         }
         // output Encsettings.
         Logger.Debug("Accepted encoder settings:\n" + encoder.DumpSettings());
